When reading Binance open interest fails, the exception says too little. A history failure does not say which time window was being read or that earlier buckets are lost, and a response without data gives a message that ends in nothing. A cancelled call looks like an exchange failure. A history item without a timestamp is silently filed under the start of its window.

Failures should state the cause and, for history, the window and the number of buckets discarded. Cancellation should surface as cancellation, and an undated history item should fail the read. Successful, properly dated reads must stay the same.

I start from what a reader of the logs gets today. When a history page fails, the exception text is the symbol, the interval and whatever the result's error prints as. History is pulled window by window, as the header comment says, so that text leaves out the most useful fact: which window was being read. Somebody who wants to repeat the failing request has to guess the start and end.

The second gap is in the condition that leads to the throw. It covers two different situations, an unsuccessful result and a successful one whose data is null, and both end in the same message built from the result's error. In the second situation there is probably no error at all, so the text stops after the colon. The current reading has the same condition and the same weakness.

Take a history read for BTCUSDT at 1h, with a window from 2024-05-01 00:00 to 2024-05-21 19:00 UTC, where the first response is successful but has null data and no error. The present message is "Binance open interest history failed for BTCUSDT 1h: " with nothing behind the colon. The new one reads "Binance open interest history failed for BTCUSDT 1h between 2024-05-01 00:00:00Z and 2024-05-21 19:00:00Z, discarding 0 buckets already read: the request succeeded but the response carried no data".

The third problem is cancellation. The client library can hand back a cancelled request as an unsuccessful result instead of throwing. Both methods then wrap it in an InvalidOperationException, so a shutdown or an abandoned screen looks like trouble at the exchange. Code that handles OperationCanceledException in the usual way never gets the chance. The cause is simply that neither failure branch looks at the token before it throws.

I put the token check inside the failure branch and not at the top of the loop. A check at the top would also throw for a caller who cancels between two pages, which is defensible, but it would not catch the case that matters here: a request that is already running when the token fires. Inside the branch, one check covers every unusable result, and a result that arrives complete is still used as it is today, even if the token has just been cancelled.

There is a small ambiguity in that choice. If the exchange really does reject a request and the caller cancels at about the same moment, the caller sees a cancellation and not the rejection. I accept that, because a caller who has cancelled is no longer interested in why the request would have failed. A failure with a token that is not cancelled still becomes an InvalidOperationException.

The fourth problem is quieter. A history item with no timestamp is given the start of the current window as its time. The header comment says results are merged by bucket start with one point per bucket, so such an item competes with the real reading for that bucket. Suppose the window starts at 2024-05-01 00:00, one item carries that time with an open interest of 80000, and a later item has no time and 81000. Under the present lines both get the bucket of 00:00, so only one of them can survive, and the result looks perfectly healthy.

With the new lines the undated item raises the history failure, with "an item without a timestamp was returned" as the reason. I considered skipping the item instead. That would leave a hole that nobody hears about, and the header comment already promises an exception over partial data. If the timestamps were ever missing from a whole page, the present fallback would squeeze the page into a single bucket, which is far worse than a clear error.

I leave the fallback in the current reading alone. There the local clock stands in when no timestamp comes, and for a reading that was just taken this is a fair approximation. A history item has no such approximation, since it may belong to any bucket in its window. The two methods therefore treat a missing time differently on purpose.

For the history text I want one private helper, because two places raise the same failure for different reasons and their wording should not drift apart. It takes the window, the count of buckets held so far and a reason. A second small helper turns a result into that reason, and the current reading uses it too. It receives the error already formatted as a string, so a missing error arrives as empty text and becomes "no error details were given". I see no need for a new exception type: InvalidOperationException is what both methods throw now, and handlers written for it go on working for real failures.

The opening words of both messages stay the same, up to the interval for history and up to the colon for the current reading, so a search for those words still finds them. The error's own text still comes last when there is one. The window bounds use the "u" format, which does not vary with culture and ends in Z. It drops fractions of a second, which hardly matters for locating a window.

The bucket count deserves a careful reading. It is the number of buckets held at the moment of failure, so for an unusable response it covers earlier windows only. For an undated item it also includes items of the same page that come before it. The word "discarding" is true in both cases, because none of them reach the caller. Zero for an unusable response says that nothing had been read before it.

The method signatures do not change. The class is registered as a singleton behind IExchangeOpenInterestGateway, and that registration is unaffected. What does change for callers is the exception type on cancellation and the new failure for undated items. Any handler that catches only InvalidOperationException to swallow cancellations would now let them through; that probably does not exist, but it still has to be checked. I describe both outcomes in documentation comments on the two methods and extend the header comment, which now has to mention more than unsuccessful responses.

Tests should pin down the distinctions and not the whole sentences. A failed result with a live token gives InvalidOperationException whose text contains the window start and end and the error text. The same result with a cancelled token gives OperationCanceledException, for both methods. A successful result with null data names the missing data. A page with one undated item throws, and a page with every item dated returns its points as before. A failure on the second window should report the number of buckets from the first.

@@ -3,7 +3,10 @@
  * history of bucketed points covering about the last 30 days. History is pulled in successive REST
  * requests of up to 500 buckets each, and a cursor advances window by window until it reaches the
  * current time. Results are merged by bucket start, so the returned list is in ascending order
- * with one point per bucket. Any unsuccessful response throws instead of returning partial data.
+ * with one point per bucket. Any unsuccessful response throws instead of returning partial data,
+ * and so do a response without data and a history item without a timestamp. The exception says
+ * which of these happened and, for history, which time window was being read. A request that yields
+ * nothing usable after the caller has cancelled ends in OperationCanceledException instead.
  */
 using Binance.Net.Clients;
 using Binance.Net.Enums;
@@ -46,6 +49,17 @@
             (_restClient, _) = client;
         }
 
+        /// <summary>
+        /// Reads about the last 30 days of open interest, one point per bucket in ascending order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A request was unsuccessful, a response carried no data, or an item had no timestamp.
+        /// The message names the time window being read; no partial history is returned.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled and the request in progress gave no
+        /// usable response.
+        /// </exception>
         public async Task<IReadOnlyList<OpenInterestPoint>> GetHistoryAsync(
             CurrencyPair currencyPair,
             string interval,
@@ -93,14 +107,35 @@
                 // One failed page throws, and points from earlier pages are discarded.
                 if (!result.Success || result.Data is null)
                 {
-                    throw new InvalidOperationException(
-                        $"Binance open interest history failed for {currencyPair.Symbol} {interval}: {result.Error}");
+                    // The client can hand back a cancelled request as an unsuccessful result, so
+                    // the token is checked before the page is reported as a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw CreateHistoryException(
+                        currencyPair,
+                        interval,
+                        cursor,
+                        end,
+                        points.Count,
+                        DescribeFailure(result.Success, $"{result.Error}"));
                 }
 
                 foreach (var item in result.Data)
                 {
-                    // A missing timestamp falls back to the start of the current request.
-                    var timestamp = item.Timestamp?.ToUniversalTime() ?? cursor;
+                    // Without a timestamp the bucket is unknown. Filing the item under the start of
+                    // the request could replace the real reading there, so the page fails instead.
+                    if (item.Timestamp is not { } itemTimestamp)
+                    {
+                        throw CreateHistoryException(
+                            currencyPair,
+                            interval,
+                            cursor,
+                            end,
+                            points.Count,
+                            "an item without a timestamp was returned");
+                    }
+
+                    var timestamp = itemTimestamp.ToUniversalTime();
                     var point = new OpenInterestPoint(
                         OpenInterestIntervals.FloorToInterval(timestamp, interval),
                         timestamp,
@@ -126,6 +161,16 @@
             return points.Values.ToArray();
         }
 
+        /// <summary>
+        /// Reads the latest open interest of the pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was unsuccessful or the response carried no data.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled and the request gave no usable
+        /// response.
+        /// </exception>
         public async Task<OpenInterestPoint> GetCurrentAsync(
             CurrencyPair currencyPair,
             CancellationToken cancellationToken = default)
@@ -136,8 +181,12 @@
 
             if (!result.Success || result.Data is null)
             {
+                // As for history, a cancelled request must not be reported as a Binance failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var reason = DescribeFailure(result.Success, $"{result.Error}");
                 throw new InvalidOperationException(
-                    $"Binance current open interest failed for {currencyPair.Symbol}: {result.Error}");
+                    $"Binance current open interest failed for {currencyPair.Symbol}: {reason}");
             }
 
             // Uses the local clock when Binance sends no timestamp.
@@ -150,5 +199,35 @@
                 timestamp,
                 result.Data.OpenInterest);
         }
+
+        /// <summary>
+        /// Builds the exception for a history page that cannot be used. It names the window being
+        /// read and how many buckets are thrown away with it.
+        /// </summary>
+        private static InvalidOperationException CreateHistoryException(
+            CurrencyPair currencyPair,
+            string interval,
+            DateTime windowStart,
+            DateTime windowEnd,
+            int discardedBuckets,
+            string reason)
+        {
+            // The "u" format does not depend on the culture, so the text is the same on every host.
+            return new InvalidOperationException(
+                $"Binance open interest history failed for {currencyPair.Symbol} {interval} " +
+                $"between {windowStart:u} and {windowEnd:u}, " +
+                $"discarding {discardedBuckets} buckets already read: {reason}");
+        }
+
+        /// <summary>
+        /// Says why a result is unusable, also when it brings no error text of its own.
+        /// </summary>
+        private static string DescribeFailure(bool success, string errorText)
+        {
+            if (success)
+                return "the request succeeded but the response carried no data";
+
+            return string.IsNullOrWhiteSpace(errorText) ? "no error details were given" : errorText;
+        }
     }
 }
